Every nearby race in these tests has Alice host and Bob search, so nothing checks the game when it is the finder. A finder that wins the race, or that leaves it midway, is never exercised. Yet the prize, the fee, the win and loss counters and the message sent to the other player should not depend on who hosted. The tests should be able to play the roles either way round, and should cover a race the finder loses while the host wins, and a finder leaving mid-race.

Today `Meet` hard-codes the roles. It sets the player name on this game and calls `MainMenuControl HostOfflineGame`. It gives Bob the same name steps followed by `MainMenuControl FindOfflineGame`. Then it runs both sides with `Opponent.Live(12, ...)` until scene 3 is active or the given condition holds. Every test with an opponent goes through `Meet`, so this game is always the host. The finder path on this side, meaning searching, being accepted and then receiving the host's car info, only runs on the opponent's side. Its results there are only read back through `Ask`.

That gap matters because the fee, the prize and the counters are all settled locally on each side. The existing win test shows the host winning: Alice ends with 5000 - 1000 + 7500 = 11500 and Bob keeps 4000. Nothing shows the reverse, where this game finds the race, loses, and must end at 4000 with no win and one game played. The leaving test has the same blind spot: only the host leaves.

I want `Meet` to take the roles as an option. I also considered a second helper, something like a `MeetAsFinder`. It would duplicate the naming and the `Live` call, and any later change to how players meet would have to be made twice. An optional trailing parameter, `aliceHosts = true`, keeps every present call (`Meet(bob, "Bob")` and `Meet(bob, "B;ob", () => ...)`) meaning exactly what it means now, and new tests can pass `aliceHosts: false` by name. The `until` default of `Scene == 3` still works with swapped roles, because `Scene` reads this game's active scene whichever side hosts.

I keep the host starting first in both cases. When Bob hosts, his commands are queued before this game's search is played. That mirrors the present order, where the host is set up before the finder. The 12-second limit in `Live` is unchanged, so a swapped meeting has the same time budget as today.

The first new test is the mirror of the win test. Bob hosts and gets `RaceTests.Driving(6)`, and Alice gets `Driving(3)`. The existing test gives the winner the 6 and the loser the 3, so Bob should finish first. I wait on `line.scoreTable.activeSelf` exactly as the win test does, then give one more second of `Live` so that Bob's finish screen catches up. Under the expected rules, Alice's `finishText` reads "You Lost!" and her money is 5000 - 1000 = 4000. Bob's `finishText` reads "You Win $7500 Reward!" and his `playerMoney` reads "11500".

I deliberately do not assert which name sits in `firstPlayerName`. From the existing test alone I cannot tell whether that slot means the winner or the host, since Alice was both there. Instead I pin down that both screens show the same names and the same finish times, which holds under either reading. After returning to the menu and calling `g.Start()`, I check that 4000 money, zero wins and one game played have been kept.

The second new test mirrors the mid-race leave with swapped roles. Alice finds, both drive with `Driving(1)`, the race has started, and Alice presses `backButton leaveTheGame`. The expectations are the same as for a leaving host: back in scene 0, one loss, one game played, no win, 4000 money, and the counts still held after `Start`. Bob, now the host, should show "Other player left the game...". This is the part most likely to differ if the leave notice were only sent in one direction, so it is worth checking on its own.

Edge cases are few. The handshake test keeps Alice hosting, because its point is that the host cannot read a finder name containing ';'. Swapping roles there would test something else. The leave-while-waiting test uses no opponent at all, so it is untouched.

The header comment currently says that `Meet` has Alice host and Bob search. That becomes false as a general statement, so I reword it to say Alice hosts unless told otherwise. I also rewrite the summary on `Meet` to describe the new option.

For a concrete pair of inputs: `Meet(bob, "Bob")` still plays `HostOfflineGame` on this game and `FindOfflineGame` on Bob, as it does now. `Meet(bob, "Bob", aliceHosts: false)` plays `FindOfflineGame` on this game and `HostOfflineGame` on Bob, and previously there was no way to express that.

@@ -1,7 +1,8 @@
 /*
  * Plays nearby races between this game, as Alice, and an Opponent, as Bob, and checks results,
  * money, counters and messages on both sides. Meet names both players, has Alice host and Bob
- * search, and then runs both until the nearby race scene (build index 3) is active or a given
+ * search (or, when told so, Bob host and Alice search), and then runs both until the nearby race
+ * scene (build index 3) is active or a given
  * condition holds. Scene reads the active build index, so 0 means the menu. Bob's screen is read
  * with Ask, so both views of a race can be compared field by field.
  */
@@ -13,11 +14,21 @@
 {
     static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
 
-    /// <summary>Alice (this game) hosts a nearby race, Bob (the opponent, named so) finds it.</summary>
-    static void Meet(Opponent bob, string bobsName, System.Func<bool> until = null)
+    /// <summary>Alice (this game) hosts a nearby race, Bob (the opponent, named so) finds it. With
+    /// aliceHosts false the roles swap: Bob hosts and Alice finds it.</summary>
+    static void Meet(Opponent bob, string bobsName, System.Func<bool> until = null, bool aliceHosts = true)
     {
-        Opponent.Play("playerNameText text Alice", "MainMenuControl SetPlayerName", "MainMenuControl HostOfflineGame");
-        bob.Do("playerNameText text " + bobsName, "MainMenuControl SetPlayerName", "MainMenuControl FindOfflineGame");
+        if (aliceHosts)
+        {
+            Opponent.Play("playerNameText text Alice", "MainMenuControl SetPlayerName", "MainMenuControl HostOfflineGame");
+            bob.Do("playerNameText text " + bobsName, "MainMenuControl SetPlayerName", "MainMenuControl FindOfflineGame");
+        }
+        else
+        {
+            // The host is still set up first.
+            bob.Do("playerNameText text " + bobsName, "MainMenuControl SetPlayerName", "MainMenuControl HostOfflineGame");
+            Opponent.Play("playerNameText text Alice", "MainMenuControl SetPlayerName", "MainMenuControl FindOfflineGame");
+        }
         // Live gets a limit of 12 and a stop condition, which by default is reaching scene 3.
         Opponent.Live(12, until ?? (() => Scene == 3));
     }
@@ -71,6 +82,40 @@
     }
 
     [Fact]
+    public void NearbyRace_BobHostsAndAliceFinds_TheFasterHostIsPaid_TheFinderLosesItsFee()
+    {
+        using (var g = new Game())
+        using (var bob = new Opponent(g, ""))
+        {
+            Meet(bob, "Bob", aliceHosts: false);
+            Assert.Equal(3, Scene);
+            Opponent.Live(1);
+            // Bob, now the host, gets the faster Driving(6), so Bob must finish first.
+            bob.Do(RaceTests.Driving(6));
+            Opponent.Play(RaceTests.Driving(3));
+            var line = GameObject.FindWithTag("FinishLine").GetComponent<LocalFinishLine>();
+            Opponent.Live(20, () => line.scoreTable.activeSelf);
+            Opponent.Live(1);
+
+            // Alice keeps 5000 - 1000 = 4000; Bob gets 5000 - 1000 + 7500 = 11500.
+            Assert.Equal("You Lost!", g.Text("finishText"));
+            Assert.Equal(4000, g.gc.playerMoney);
+            Assert.Equal("You Win $7500 Reward!", bob.Ask("finishText", "text"));
+            Assert.Equal("11500", bob.Ask("GameController", "playerMoney"));
+            // Both screens list the same players with the same times, whoever hosted.
+            Assert.Equal(g.Text("firstPlayerName"), bob.Ask("firstPlayerName", "text"));
+            Assert.Equal(g.Text("secondPlayerName"), bob.Ask("secondPlayerName", "text"));
+            Assert.Equal(g.Text("firstPlayerFinishTime"), bob.Ask("firstPlayerFinishTime", "text"));
+            Assert.Equal(g.Text("secondPlayerFinishTime"), bob.Ask("secondPlayerFinishTime", "text"));
+
+            Opponent.Play("FinishLine returnMainMenu", "wait 2");
+            Assert.Equal(0, Scene);
+            g.Start();
+            Assert.Equal(new[] { 4000, 0, 1 }, new[] { g.gc.playerMoney, g.gc.lanRaceWins, g.gc.lanGamesPlayed });
+        }
+    }
+
+    [Fact]
     public void Nearby_LeavingMidRaceIsALossAndAGamePlayed_BackInTheMenu_TheOtherIsToldSo()
     {
         using (var g = new Game())
@@ -87,6 +132,29 @@
             Assert.Equal(0, Scene);
             // Leaving mid-race counts a loss and a game with no win, and the 1000 fee is gone
             // (5000 - 1000 = 4000). Both counts must hold after Start.
+            Assert.Equal(new[] { 1, 1, 0, 4000 }, new[] { g.gc.lanRaceLosts, g.gc.lanGamesPlayed, g.gc.lanRaceWins, g.gc.playerMoney });
+            g.Start();
+            Assert.Equal(new[] { 1, 1 }, new[] { g.gc.lanRaceLosts, g.gc.lanGamesPlayed });
+            Assert.Equal("Other player left the game...", bob.Ask("warningText", "text"));
+        }
+    }
+
+    [Fact]
+    public void Nearby_TheFinderLeavingMidRaceIsALossToo_TheHostIsToldSo()
+    {
+        using (var g = new Game())
+        using (var bob = new Opponent(g, ""))
+        {
+            Meet(bob, "Bob", aliceHosts: false);
+            Assert.Equal(3, Scene);
+            Opponent.Live(1);
+            bob.Do(RaceTests.Driving(1));
+            Opponent.Play(RaceTests.Driving(1));
+            Assert.True(RaceTests.Car.gameStarted);
+            Opponent.Play("backButton leaveTheGame", "wait 2");
+
+            Assert.Equal(0, Scene);
+            // As for a leaving host: a loss, a game with no win, and the 1000 fee gone.
             Assert.Equal(new[] { 1, 1, 0, 4000 }, new[] { g.gc.lanRaceLosts, g.gc.lanGamesPlayed, g.gc.lanRaceWins, g.gc.playerMoney });
             g.Start();
             Assert.Equal(new[] { 1, 1 }, new[] { g.gc.lanRaceLosts, g.gc.lanGamesPlayed });
